An entity whose Visibility is false still reports its full bounds. Its Loaded computes the extents from its points whether it is shown or not. A group that gathers its children's bounds therefore grows to cover geometry nobody sees, so zooming to extents frames hidden objects too.

I want a per-entity option, off by default so today's behaviour stays, that makes a hidden entity give no bounds to its owner. It should follow Visibility as it changes and carry over when one entity's state is copied into another. Callers outside the library also need a way to read the bounds an entity gives.

Today the base entity computes its bounds in Loaded. It resets fBounds to DRect.BadRect and adds every point that GetBoxPoints returns. Nothing in that path looks at fVisibility. The internal Box property hands fBounds out unchanged, and CADGroup is known to build its own extents by loading each child and calling fBounds.Add(entity.Box). So a hidden child widens the group just as much as a shown one. Visibility only affects whether something draws, never where the drawing's edges are taken to be.

Take a concrete case. A group holds a visible line from (0,0,0) to (10,10,0) and a hidden entity whose Point is (100,100,0). With the present lines the hidden entity's Box is the degenerate rect at (100,100,0), so the group's bounds run from (0,0) to (100,100). With the option set on the hidden entity, its Box is DRect.BadRect. The group then probably keeps only (0,0) to (10,10), because adding a bad rect should leave a rect unchanged in the same way that Loaded starts from BadRect and grows from there. I still have to check that DRect.Add behaves that way for a BadRect argument.

The behaviour must be an option and not a new rule. Some callers may rely on hidden entities still counting, for example an editor that hides an object temporarily and does not want the view to jump. A per-entity bool that defaults to false leaves every existing result as it is. I will call it ExcludeHiddenFromBounds, because callers have to set it by name.

The obvious place for the test is Loaded: leave fBounds as BadRect when the entity is hidden. I do not want that. Loaded runs only when the converter loads or reloads the entity, and Visibility can be switched at any time afterwards through its setter, as selection and editing code does with Selected. If the decision lived in Loaded, hiding an entity after loading would change nothing until a reload. Showing it again would be worse: fBounds would stay bad until someone called Loaded again. Subclasses such as CADGroup also fill fBounds further inside their own Loaded overrides, so an early-out in the base would not hold there anyway.

So fBounds keeps the full extents exactly as now, and the choice happens when the bounds are read. Box checks the flag and Visibility on every read. It returns DRect.BadRect when both say so, and fBounds otherwise. Box reads Visibility and not fVisibility, so a subclass that overrides Visibility is respected. Toggling the entity back to shown restores its bounds at once, with nothing recomputed.

One limit remains. An owner that has already folded a child's Box into its own fBounds keeps that figure until the owner itself is loaded again. That is the same staleness that exists today when a child moves, and ChangeEntity already handles it by going through conv.Loads. I will note this in the option's comment rather than try to push changes upward from the Visibility setter. The base class has no link to its owner, so it cannot do that.

Box is internal, so a caller outside the library that sets the option has no way to see its effect except through a container. I will add a public read-only Bounds that returns what Box returns. That keeps one definition of "the bounds this entity gives" and lets a test look at a single entity directly. Box keeps its name and signature, so CADGroup's use of entity.Box compiles unchanged and gets the same value whenever the option is off.

AssignEntity copies visibility, layer, line type and the rest from a source entity. It must copy the new flag too; otherwise an entity cloned from a hidden-and-excluded one would start counting again while keeping the same Visibility. The flag is not type-specific like Flags, so it copies unconditionally. The class summary says Loaded computes "what the entity shows (its bounds)". That stays true, but I will add a sentence saying a hidden entity can opt out of giving bounds, so the summary does not mislead.

A test should pin down four things. With the option off, a hidden entity's Bounds equals the one computed from its points, which is today's behaviour. With it on and Visibility false, Bounds is DRect.BadRect. Setting Visibility back to true with no reload returns the original rect. AssignEntity from a source that has the option set gives a target that also excludes itself when hidden. A group containing one visible and one hidden, excluded child should end up with only the visible child's extents after the group is loaded.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The root of every drawing entity: handle, layer, line type, colour and the entity's main
-	/// point. Loaded computes what the entity shows (its bounds) once its data is set.
+	/// point. Loaded computes what the entity shows (its bounds) once its data is set; a hidden
+	/// entity can be told to give no bounds to its owner through ExcludeHiddenFromBounds.
 	/// </summary>
 	[Serializable]
 	public class CADEntity : IDisposable
@@ -18,6 +19,7 @@
 		private DPoint point;
 		private Color color = Color.Black;
 		private DPoint extrusion = new DPoint(0, 0, 1);
+		private bool excludeHiddenFromBounds;
 
 		public virtual EntityType EntType
 		{
@@ -52,6 +54,18 @@
 			set { fVisibility = value; }
 		}
 
+		/// <summary>
+		/// When true, the entity gives no bounds (DRect.BadRect) while its Visibility is false,
+		/// so hidden geometry does not widen the extents of the group or drawing that holds it.
+		/// The check follows Visibility as it changes; an owner that has already gathered the
+		/// bounds sees the difference once it is loaded again. Off by default.
+		/// </summary>
+		public bool ExcludeHiddenFromBounds
+		{
+			get { return excludeHiddenFromBounds; }
+			set { excludeHiddenFromBounds = value; }
+		}
+
 		public virtual bool Selected
 		{
 			get { return fSelected; }
@@ -93,9 +107,26 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// The bounds the entity gives to its owner: DRect.BadRect when it is hidden and
+		/// ExcludeHiddenFromBounds is set, otherwise the bounds computed by Loaded.
+		/// </summary>
 		internal DRect Box
 		{
-			get { return fBounds; }
+			get
+			{
+				if (excludeHiddenFromBounds && !Visibility)
+					return DRect.BadRect;
+				return fBounds;
+			}
+		}
+
+		/// <summary>
+		/// The bounds the entity gives to its owner, as Box.
+		/// </summary>
+		public DRect Bounds
+		{
+			get { return Box; }
 		}
 
 		public virtual bool AddEntity(CADEntity entity)
@@ -110,6 +141,7 @@
 		public virtual void AssignEntity(CADEntity source)
 		{
 			fVisibility = source.fVisibility;
+			excludeHiddenFromBounds = source.excludeHiddenFromBounds;
 			fLayer = source.fLayer;
 			LineType = source.LineType;
 			LineTypeScale = source.LineTypeScale;
